Notification code 1500 is documented as an operating event, but the range constants place it among warnings, and the documented ranges overlap at their edges, so 2000 belongs to two groups. Every code up to 8000 should have exactly one documented group, matching the constants, with existing values unchanged.

The comment above `TNotificationMessageCodes` promises a separate group for operating messages, 1001...2000, but the enum has no constant where that group starts. The comment that mentions `NMCMessageKindOperatingEvent` stands directly over `NMCMessageErrorsRangeBegin = 2000`, which opens the errors. Anyone who classifies a code by these constants goes straight from warnings to errors, and anyone who trusts the inline comment takes the error boundary for the operating one. The documented ranges also share endpoints: 100, 2000, 4000, 6000 and 8000 each appear in two groups.

I give the operating group its own start, `NMCMessageOperatingEventsRangeBegin`, and put a correct comment over the error boundary. I choose 1000 rather than the documented 1001 because the neighbouring boundaries, 2000 and 4000, are round numbers that open their range. The header then states one rule: a start belongs to its range, and the next start does not. Moving `NMCMessageErrorsRangeBegin` down to 1000 would also fit the inline comment, but it would turn operating codes into errors and change a value that other code may rely on.

Take code 1500. The header calls it an operating message, yet with the present constants it is at least 100 and below 2000, so it counts as a warning. With the new boundary it is at least 1000 and below 2000, so it is an operating event. Code 2000 is documented today as both operating and error, and afterwards it is only an error. Code 112, `NMCMessageFuelPricesWasChanged`, stays a warning either way. Code 1000 itself moves from the warnings to the operating group in the documentation.

No existing member changes its number, so callers that pass or compare current codes are unaffected; they only gain one more name. Any code that already sorts messages by range still has to be checked, because it must use the new boundary to benefit. I leave the 8000...32000 line alone, since its start is already right and its upper end is a separate question. A test should pin 999, 1000, 1999 and 2000 to warning, operating, operating and error.

@@ -156,14 +156,17 @@
     * Уже выделенные диапазоны:
     * Видимо следует выработать правило: вся группировка по смыслу, и каждое событие и состояние это отдельный код
     * 
+    * Начало диапазона (константы NMCMessage...RangeBegin) входит в этот диапазон,
+    * начало следующего диапазона в него уже не входит.
+    *
     * 0 Неопределено
-    * 1...100 Рабочие состояния
+    * 1...99 Рабочие состояния
     * 101         	NMCMessageActivateNewPayModeFail_obsolete
-    * 100...1000      Сообщения предупреждений
-    * 1001...2000      Операционные сообщения, процесс или события
-    * 2000...4000      Сообщения об ошибках
-    * 4000...6000      Сообщения с вариантами кнопок да/нет
-    * 6000...8000      Сообщения о подтверждениях
+    * 100...999       Сообщения предупреждений
+    * 1000...1999      Операционные сообщения, процесс или события
+    * 2000...3999      Сообщения об ошибках
+    * 4000...5999      Сообщения с вариантами кнопок да/нет
+    * 6000...7999      Сообщения о подтверждениях
     * 8000...32000     Прочие сообщения чего-либо
     */
     public enum TNotificationMessageCodes {
@@ -183,6 +186,9 @@
         NMCMessageFuelPricesWasChanged = 112, // Цены на топливо были изменены
 
         // Диапазон сообщений типа NMCMessageKindOperatingEvent
+        NMCMessageOperatingEventsRangeBegin = 1000,
+
+        // Диапазон сообщений об ошибках
         NMCMessageErrorsRangeBegin = 2000,
 
         // Диапазон сообщений типа NMCMessageKindYesNoQuestion
